The election dialog can call a race unsure after it has been decided. With all 450 seats counted and the incumbent ahead 240 to 210, the projection line is still yellow and carries the unsure text. The projected split can also give a side fewer seats than it already holds. Players should be able to trust this line. Once either side has counted more than half the seats, it should show that win or loss, and the projected split should never contradict the counted seats. While neither side has a majority, including a 225 to 225 tie, the current thresholds should still apply.

The projection line takes both its colour and its closing text from forecast alone. Above 250 it is light green with the win text, above 200 it is yellow with the unsure text, and anything else is orange with the loss text. The party and opposition tallies are read from the arguments right beside forecast, but they play no part in that decision. They only feed the percentage, the two tallies and the progress bar.

That is reasonable early in the night, when a margin around the halfway mark stands for real uncertainty. It stops being reasonable as seats come in. Of 450 seats, 226 is more than half, so a side that has counted 226 has won whatever happens to the rest. The present bands know nothing of this, and every forecast from 201 to 250 reads as unsure even when nothing is left to count.

Take party 240, opposition 210, forecast 240. The percentage is 450 * 100 / 450, so the dialog reports 100%, yet 240 is not above 250 and the projection is yellow, "240 - 210" with the unsure text. The dialog contradicts itself. With the count taken into account, party has passed 226, so the same input gives light green and the win text, and the split stays "240 - 210".

There is a second form of the same fault. Nothing ties forecast to the seats already counted. With party 120, opposition 255 and forecast 205, the line shows "205 - 245", which hands the opposition ten fewer seats than its own tally, and it is yellow as well. The highest total the incumbent can still reach there is 450 - 255, or 195. The line should read "195 - 255" in orange with the loss text.

I want to settle the forecast where it is read, in OnCreate, by limiting it to the range from party up to the total minus opposition. Everything downstream then works from one consistent number, and the figures and the verdict cannot drift apart. Fixing only the displayed split in OnCreateView would leave the field holding an impossible value for the colour decision. A useful consequence is that once every seat is counted the range shrinks to a single value, so the forecast becomes the incumbent's actual result.

The limit alone is not enough, because the 240 to 210 case already has a consistent forecast. Lowering the win threshold from 250 to 225 would fix that case, but it would also call a race won on a forecast of 226 with hardly any seats in, which throws away the margin the unsure band exists for. So the verdict first asks whether either side holds a counted majority, and only falls back to the 250 and 200 thresholds when neither does.

The colour and the text currently repeat the same pair of comparisons in two nested conditionals. Putting the majority checks into both would double that repetition and invite a mismatch between them. I prefer to work out the outcome once, as a small private enum value, and let both the background and the string follow from it. The string resources, the colours and the shape of the line remain as they are. The total also deserves a single definition, since the limit, the opposing side of the split, the majority and the percentage all depend on the same 450.

The tie needs a decision. At 225 to 225 neither side reaches 226, so no majority is counted; the forecast is held at 225 and the fallback gives yellow and unsure, as a forecast of 225 does today. I would not invent a tie rule in a dialog. Whether the game itself awards the election at 226 seats probably follows from the same idea of a majority, but that should be checked against the code that ends the election.

GameActivity opens this dialog with an argument bundle and implements its ICommunicator, and neither needs to change: the three keys and their default of 0 stay the same. What the caller will notice is confined to the projection line. If a forecast fits the counted seats and nobody has a majority, the line comes out exactly as before; party 100, opposition 90 and forecast 260 still gives "260 - 190" in light green with the win text. Tallies that together exceed 450 make no sense, and Math.Max and Math.Min at least do not throw on them.

Tests should pin the boundaries. Party 226 with opposition 0 and forecast 226 must be a win, while party 225 with the same opposition and a forecast of 226 must stay unsure. Opposition 226 must give a loss even with a forecast of 224, which today is yellow. Beyond those, I would cover the 225 tie, a forecast below the incumbent's tally, a forecast that leaves the opposition less than its tally, and forecasts of 200, 201, 250 and 251 with no seats counted, so that the existing bands are shown to hold.

@@ -17,10 +17,24 @@
     public class DialogFragment_Election : BaseDialogFragment
     {
         /// <summary>
-        /// Seat counts; the code treats 450 as the total, so the opposing side of the forecast is
-        /// 450 - forecast.
+        /// Seat counts. party and opposition are the seats counted so far; forecast is the projected
+        /// total of the incumbent, kept within what those counts still allow. The opposing side of
+        /// the forecast is TotalSeats - forecast.
         /// </summary>
         int party, opposition, forecast;
+
+        /// <summary>
+        /// All seats at stake, and the fewest that are more than half of them.
+        /// </summary>
+        private const int TotalSeats = 450;
+        private const int MajoritySeats = TotalSeats / 2 + 1;
+
+        private enum Outcome
+        {
+            Win,
+            Unsure,
+            Lose
+        }
 
         private ImageButton b_close;
 
@@ -62,6 +76,9 @@
             party = Arguments.GetInt("Party", 0);
             opposition = Arguments.GetInt("Opposition", 0);
             forecast = Arguments.GetInt("Forecast", 0);
+            // Counted seats are settled: the incumbent cannot end below its own tally, nor take
+            // seats the opposition already holds. With every seat counted this leaves the result.
+            forecast = Math.Max(party, Math.Min(forecast, TotalSeats - opposition));
 
             base.OnCreate(savedInstanceState);
         }
@@ -75,20 +92,20 @@
             t_party = view.FindViewById<TextView>(Resource.Id.textView_election_incumbent);
             t_opposition = view.FindViewById<TextView>(Resource.Id.textView_election_opposition);
             t_projection = view.FindViewById<TextView>(Resource.Id.textView_election_projection);
-            // Thresholds: above 250 is a projected win (light green), above 200 is unsure
-            // (yellow), and 200 or below is a loss (orange). For a forecast of 260 the line reads
-            // "260 - 190" followed by the win text.
-            t_projection.SetBackgroundColor(forecast > 250 ? Color.LightGreen : forecast > 200 ? Color.Yellow : Color.Orange);
-            t_projection.Text = Resources.GetString(Resource.String.election_projection) + ": " 
-                + forecast.ToString() + " - " + (450 - forecast).ToString()
-                + (forecast > 250 ? " (" + Resources.GetString(Resource.String.election_win) + ")" : forecast > 200 ? " (" + Resources.GetString(Resource.String.election_unsure) + ")" : " (" + Resources.GetString(Resource.String.election_lose) + ")");
+            // A win is light green, unsure is yellow and a loss is orange. For a forecast of 260
+            // the line reads "260 - 190" followed by the win text.
+            Outcome outcome = ProjectOutcome();
+            t_projection.SetBackgroundColor(outcome == Outcome.Win ? Color.LightGreen : outcome == Outcome.Unsure ? Color.Yellow : Color.Orange);
+            t_projection.Text = Resources.GetString(Resource.String.election_projection) + ": "
+                + forecast.ToString() + " - " + (TotalSeats - forecast).ToString()
+                + " (" + Resources.GetString(outcome == Outcome.Win ? Resource.String.election_win : outcome == Outcome.Unsure ? Resource.String.election_unsure : Resource.String.election_lose) + ")";
 
             pb_election = view.FindViewById<ProgressBar>(Resource.Id.progressBar_health);
 
             // Integer arithmetic truncates: with 150 and 75 seats counted, 225 * 100 / 450 gives
             // 50; with 1 seat counted it gives 0. The same value drives both the text and the
             // progress bar.
-            int progress = (party + opposition) * 100 / 450;
+            int progress = (party + opposition) * 100 / TotalSeats;
             t_progress.Text = progress + "% " + Resources.GetString(Resource.String.election_reported);
             t_party.Text = party.ToString();
             t_opposition.Text = opposition.ToString();
@@ -104,6 +121,24 @@
             return view;
         }
 
+        /// <summary>
+        /// A counted majority decides the election. Until one side has it, the forecast does: above
+        /// 250 is a projected win, above 200 is unsure, and 200 or below is a loss.
+        /// </summary>
+        private Outcome ProjectOutcome()
+        {
+            if (party >= MajoritySeats)
+            {
+                return Outcome.Win;
+            }
+            if (opposition >= MajoritySeats)
+            {
+                return Outcome.Lose;
+            }
+
+            return forecast > 250 ? Outcome.Win : forecast > 200 ? Outcome.Unsure : Outcome.Lose;
+        }
+
         public interface ICommunicator
         {
             void Click(int sound);
